The head-to-head record against an opponent holds only totals, so nothing can tell a player who has just won five in a row from one who traded wins all along. Each record should also give the number of consecutive wins each side currently has, and the local player's longest winning run. A game that neither side wins ends the current run for both. These figures must survive a restart and travel with the rest of the saved record. Records saved earlier must still load, with the new figures starting at zero. Existing totals stay as they are.

VersusStats keeps running totals from the local player's side. When a game finishes, UpdateStat looks at the current player's completion status, bumps playerWins or opponentWins, and then always bumps totalGames. Once that has happened, the order in which the results came is gone. Nothing in the record says who won last, let alone how many times in a row.

The loss shows with two short histories. Win, loss, win, loss and win, win, loss, loss both end today with playerWins 2, opponentWins 2 and totalGames 4. The two records are identical, although in the second the opponent is on a run of two and the player has had a run of two. No later calculation over the stored totals can separate them, so the run has to be maintained at the moment each result is applied.

I want two current counts, one for each side, exposed as PlayerWinStreak and OpponentWinStreak beside the existing win properties. A single signed number would hold the same information, since both sides cannot be on a run at once. But the wins and summed scores in this class are plain counts with a player and an opponent version, and a screen would have to decode the sign before showing anything. Two counts cost one more integer and read like their neighbours.

The third value, LongestPlayerWinStreak, is the highest point the player's own run has reached. It needs its own field because a loss wipes the current count. I keep it for the local player only, since that is the achievement a player would care to see. The opponent's best run is not part of what is wanted, and leaving it out keeps the saved record smaller.

The update belongs in the branches that UpdateStat already has. All three win forms, including a resignation and a timeout, share the branch that increments playerWins, so each of them extends the player's run and clears the opponent's. The three loss forms do the reverse. Reusing those branches means a run can never disagree with the win totals about what counts as a win.

The remaining case is a status that is neither a win nor a loss. At present it falls through both conditions and only totalGames and the two score sums move. For a run of consecutive wins, a game in between that nobody won breaks the sequence, so I add a final branch that sets both current counts to zero. The longest run is untouched there, because it describes something already achieved. The comment above the conditions says such a status counts toward TotalGames only, which stops being true, so it has to be reworded.

Taking win, win, loss, win from a fresh record, the present code gives playerWins 3, opponentWins 1 and totalGames 4. Those three stay the same. The player's current run goes 1, 2, 0, 1, the opponent's goes 0, 0, 1, 0, and the longest run ends at 2. If the third game had been neither won nor lost, the player's run would still finish at 1 with a longest of 2, but the opponent's run would never leave 0.

The figures also have to be written and read back. GetVersusStatJsonObject writes each field under a named key, so three further keys go after the existing ones, and no existing key is renamed or moved. The parsing constructor already has a pattern for values that may be absent: the chat flag and the last-played timestamp are checked with HasField and fall back to false and 0. The streaks follow that pattern rather than that of the five counters, which are read without any check. Reading them unguarded would probably make every record saved so far fail to load.

An older record therefore starts its runs at zero. Say one loads with playerWins 5, opponentWins 2 and totalGames 8. All three current and longest values are 0, and after the next win the record reads 6, 2 and 9, with a current and longest run of 1. That may understate a run that was really in progress, but the totals cannot tell us what it was, and a guess would be worse than counting from now on. I say so in the property's documentation so that nobody takes the longest run for an all-time figure on old records.

I considered seeding the run for records where the player has won every game, since there the length is known. That would give unbeaten players a different starting rule from everyone else, and it would put inference into a constructor that otherwise only reads values. Leaving it out keeps the behaviour uniform and easy to explain.

For callers, the change only adds. The game-over screen reads PlayerWins and OpponentWins as text, and both properties keep their type and meaning. The parameterless constructor lists initial values explicitly, so the new fields are set to zero there as well, even though their declarations already do it. One thing still to check is any older build reading the same saved record: it probably ignores keys it does not know, but would then write the record back without them, and the runs would restart from zero.

A test should drive UpdateStat through the win, win, loss, win sequence and pin all three streak values next to the unchanged totals. It should repeat this with a resignation and a timeout on each side, and with a status outside both groups, to confirm that the current runs fall to zero while the longest one holds. A round trip through GetVersusStatJsonObject and the parsing constructor should bring back nonzero streaks. A record without the three keys should load with zeros and its counters intact.

@@ -1,5 +1,5 @@
 /*
- * Keeps head-to-head records per opponent id: wins each way, game count, summed scores, chat
+ * Keeps head-to-head records per opponent id: wins and streaks each way, game count, summed scores, chat
  * unlock and last-played time. It persists them locally and syncs them with S3. The constructor
  * wires three events: finished multiplayer games other than solo-bot ones go to UpdateVersusStats,
  * app pause uploads the whole map, and login completion downloads the remote copy and merges it
@@ -361,6 +361,12 @@
     private int playerWins = 0;
     private int opponentWins = 0;
 
+    // Consecutive wins up to the latest recorded game. At most one of the two current streaks is
+    // above zero at any time.
+    private int playerWinStreak = 0;
+    private int opponentWinStreak = 0;
+    private int longestPlayerWinStreak = 0;
+
     private int totalGames = 0;
 
     private int playerTotalGameScore = 0;
@@ -378,6 +384,33 @@
     {
         get { return opponentWins; }
 
+    }
+
+    /// <summary>
+    /// Games the local player has won in a row, up to and including the latest recorded one. It is
+    /// 0 when the latest game was not a win for the player.
+    /// </summary>
+    public int PlayerWinStreak
+    {
+        get { return playerWinStreak; }
+    }
+
+    /// <summary>
+    /// Games the opponent has won in a row, up to and including the latest recorded one. It is 0
+    /// when the latest game was not a win for the opponent.
+    /// </summary>
+    public int OpponentWinStreak
+    {
+        get { return opponentWinStreak; }
+    }
+
+    /// <summary>
+    /// Highest value PlayerWinStreak has reached. Games recorded before streaks were kept are not
+    /// reflected in it.
+    /// </summary>
+    public int LongestPlayerWinStreak
+    {
+        get { return longestPlayerWinStreak; }
     }
 
     public int TotalGames
@@ -430,12 +463,16 @@
         versusStatsJsonObject.AddField(OPPONENT_GAME_SCORE_STRING, opponentTotalGameScore);
         versusStatsJsonObject.AddField(PLAYER_CHAT_UNLOCKED, _playerChatUnlocked);
         versusStatsJsonObject.AddField(LAST_PLAYED_WITH_TIMESTAMP, _lastPlayedWithTimeStamp);
+        versusStatsJsonObject.AddField(PLAYER_WIN_STREAK_STRING, playerWinStreak);
+        versusStatsJsonObject.AddField(OPPONENT_WIN_STREAK_STRING, opponentWinStreak);
+        versusStatsJsonObject.AddField(LONGEST_PLAYER_WIN_STREAK_STRING, longestPlayerWinStreak);
         return versusStatsJsonObject;
     }
 
     /// <summary>
-    /// The five counters must be present. The chat flag and timestamp are optional and default to
-    /// false and 0 when their keys are absent. Each long is narrowed with Convert.ToInt32, which
+    /// The five counters must be present. The chat flag, timestamp and win streaks are optional:
+    /// the flag defaults to false and the others to 0 when their keys are absent, as in records
+    /// saved before streaks were kept. Each long is narrowed with Convert.ToInt32, which
     /// throws OverflowException outside the int range.
     /// </summary>
     public VersusStats(JSONObject obj)
@@ -447,6 +484,9 @@
         opponentTotalGameScore = System.Convert.ToInt32(obj.GetField(OPPONENT_GAME_SCORE_STRING).i);
         _playerChatUnlocked = obj.HasField(PLAYER_CHAT_UNLOCKED) ? obj.GetField(PLAYER_CHAT_UNLOCKED).b : false;
         _lastPlayedWithTimeStamp = obj.HasField(LAST_PLAYED_WITH_TIMESTAMP) ? obj.GetField(LAST_PLAYED_WITH_TIMESTAMP).i : 0;
+        playerWinStreak = obj.HasField(PLAYER_WIN_STREAK_STRING) ? System.Convert.ToInt32(obj.GetField(PLAYER_WIN_STREAK_STRING).i) : 0;
+        opponentWinStreak = obj.HasField(OPPONENT_WIN_STREAK_STRING) ? System.Convert.ToInt32(obj.GetField(OPPONENT_WIN_STREAK_STRING).i) : 0;
+        longestPlayerWinStreak = obj.HasField(LONGEST_PLAYER_WIN_STREAK_STRING) ? System.Convert.ToInt32(obj.GetField(LONGEST_PLAYER_WIN_STREAK_STRING).i) : 0;
     }
     #endregion
 
@@ -461,6 +501,9 @@
     private const string OPPONENT_GAME_SCORE_STRING = "opponentTotalGameScore";
     private const string PLAYER_CHAT_UNLOCKED = "playerChatUnlocked";
     private const string LAST_PLAYED_WITH_TIMESTAMP = "lastPlayedWithTimeStamp";
+    private const string PLAYER_WIN_STREAK_STRING = "playerWinStreak";
+    private const string OPPONENT_WIN_STREAK_STRING = "opponentWinStreak";
+    private const string LONGEST_PLAYER_WIN_STREAK_STRING = "longestPlayerWinStreak";
 
     /// <summary>
     /// Initial values in one place
@@ -474,6 +517,9 @@
         totalGames = 0;
         _playerChatUnlocked = false;
         _lastPlayedWithTimeStamp = 0;
+        playerWinStreak = 0;
+        opponentWinStreak = 0;
+        longestPlayerWinStreak = 0;
     }
 
     /// <summary>
@@ -482,19 +528,33 @@
     /// <param name="mp"></param>
     public void UpdateStat(MultiPlayerGame mp)
     {
-        // Wins and losses each come in three forms. Any other completion status counts toward
-        // TotalGames only, so TotalGames can exceed PlayerWins plus OpponentWins.
+        // Wins and losses each come in three forms. Any other completion status adds to neither
+        // win count, so TotalGames can exceed PlayerWins plus OpponentWins.
         if (mp.CurrentPlayer.GameCompletionStatus == MultiPlayerGame.GameCompletionType.WON
             || mp.CurrentPlayer.GameCompletionStatus == MultiPlayerGame.GameCompletionType.WON_BY_RESIGN
             || mp.CurrentPlayer.GameCompletionStatus == MultiPlayerGame.GameCompletionType.WON_BY_TIMEOUT)
         {
             playerWins++;
+            playerWinStreak++;
+            opponentWinStreak = 0;
+            if (playerWinStreak > longestPlayerWinStreak)
+            {
+                longestPlayerWinStreak = playerWinStreak;
+            }
         }
         else if (mp.CurrentPlayer.GameCompletionStatus == MultiPlayerGame.GameCompletionType.LOST
             || mp.CurrentPlayer.GameCompletionStatus == MultiPlayerGame.GameCompletionType.LOSS_BY_RESIGN
             || mp.CurrentPlayer.GameCompletionStatus == MultiPlayerGame.GameCompletionType.LOSS_BY_TIMEOUT)
         {
             opponentWins++;
+            opponentWinStreak++;
+            playerWinStreak = 0;
+        }
+        else
+        {
+            // A game that neither side won ends the current streak of both.
+            playerWinStreak = 0;
+            opponentWinStreak = 0;
         }
 
         totalGames++;
